A double offer has no deadline. Once a player offers the cube, the game waits for an accept or a reject, however long that takes, so an opponent who never answers can hold up the match. Let designers set an optional time limit for the answer. An offer that runs out counts as rejected, with its own event, and a late answer must change nothing. The remaining seconds should be readable for an on-screen clock, and other code must be able to stop the clock. Without a limit, and in the tutorial, offers wait as they do today.

RequestDoubleCube raises OnChallenge, shows the doubled face in the center and records who offered. From there the outcome depends entirely on somebody calling BetAccepted or BetRejected, and each of those simply starts its coroutine. Nothing between the offer and the answer measures time. If no answer comes, the cube stays in the center, and doublingCubeValue stays unchanged because an offer only moves it on acceptance.

The one delay documented next to the configuration, timeShowingResponseFeedback, sits between an accept or reject event and its matching DelayOver event. It therefore starts after an answer exists and cannot help with an answer that never arrives. The missing piece is a clock that belongs to the offer itself, begins with it and ends with the answer.

There is a neighbouring field, timeOpponentDecisionMaking, whose name makes it tempting to reuse. I leave it alone. Scenes may already hold a value for it, probably meant for pacing a computer opponent, and giving it the power to end a game would change matches that nobody has reconfigured. A separate responseTimeLimit that defaults to 0 keeps the feature off until a designer asks for it, and I treat anything at or below 0 as no limit, so a negative typo does not reject every offer at once.

Running out of time has to mean something, and the two existing outcomes are the natural candidates. Treating silence as acceptance would raise the stakes for a player who never agreed to it. Treating it as rejection matches the usual meaning of not taking the cube, and the rejection path already exists: it gives the victory to the player who offered. So the expired clock starts BetRejectDelay, the same coroutine that BetRejected starts, and scenes wired to the rejection events keep working. A separate OnResponseTimedOut fires first, so the interface can say that time ran out instead of implying that the opponent chose to pass.

The clock is a coroutine that subtracts Time.deltaTime each frame. A single WaitForSeconds would be shorter, but it gives no figure to display, and a limit that players cannot see coming is unfair. With a per-frame countdown, ResponseTimeRemaining is a plain property that a label can read. Scaled time also means that a pause made by setting the time scale to 0 freezes the clock. The value is clamped at 0, so a long frame never leaves a negative number on screen.

Where the clock starts inside RequestDoubleCube matters. OnChallenge is a UnityEvent and its listeners run immediately, so a computer opponent could in principle answer from inside that call. If I started the clock after the event, such an answer would find nothing to stop, and the clock would then start for an offer that is already settled and later reject it. Starting it before OnChallenge closes that gap, because BetAccepted or BetRejected then always finds the running countdown.

Late answers are the other trap. The response buttons may still be on screen while the automatic rejection plays its feedback, and a click on accept at that moment would start the accept coroutine beside the reject one. One offer would then both double the value and end in a victory. A click on reject would run the rejection twice. I keep a responseTimedOut flag, set before OnResponseTimedOut is raised, and both answer methods return early while it is true. Setting it first also covers a listener of that event which tries to answer.

That flag is cleared only when the next offer starts, in StartResponseCountdown. I deliberately do not clear it in StopResponseCountdown, because that method is public and a call to it during the rejection feedback would otherwise let late answers through again. With no limit configured the flag never becomes true, so both answer methods go on to start their coroutines just as they do now.

SetDoubleCube needs attention too. StartupManager calls it with a saved owner and value, and at that point any offer still being timed belongs to a state that is being replaced. If its clock kept going, it would eventually hand a victory to whoever the restored game names in lastPlayerBet. I stop the countdown there, after the check that ignores NONE, so that an ignored call remains entirely ignored. The remaining seconds are not saved, and I see no reason to extend the stored game for them.

StopResponseCountdown is public for a similar reason. A game can probably finish by some other route while an offer is open, for example if someone leaves, and the code handling that should be able to silence the clock without faking an answer. Whether such a route exists today still has to be checked; if it does, and a limit is switched on, it should call this method. The tutorial is the remaining exception: a learner reading instructions should not lose to a timer, so no clock starts while TutorialManager.activateTutorial is set.

Take a cube at 2 with white offering and nobody responding. Under the present lines the cube shows 4 in the center, the value is still 2, and that is where things stay. With the limit at 20, ResponseTimeRemaining starts at 20 and stands at about 8 after 12 seconds. When it reaches 0, OnResponseTimedOut fires and the rejection begins, which ends with white's victory while the value is still 2. With the limit at 0 the property stays 0 and the wait is as open-ended as before.

Now take the same offer with an accept arriving half a second after the limit, while the rejection feedback is still showing. Today an accept after 20.5 seconds is like any other and leads to a value of 4. With a limit of 20, BetAccepted sees the flag and returns, so only the rejection plays out. An accept at 12 seconds stops the countdown, sets the remaining time to 0 and goes down the normal path to 4.

Tests should pin down the off state first: with a limit of 0, an unanswered offer raises neither OnResponseTimedOut nor OnRequestRejected. With a short limit, the timeout event should fire once, followed by a single rejection. An accept or reject before the limit should prevent the timeout, including one made from an OnChallenge listener, and an accept after it should leave doublingCubeValue alone. A second offer following a timed-out one must be answerable again, and a SetDoubleCube call with a real owner should cancel a running clock.

One limitation comes with the approach. Unity stops coroutines when their game object is deactivated, so hiding the object that carries this component in the middle of an offer would also end the countdown without a rejection. The accept and reject feedback already relies on coroutines of the same component, so this adds no new kind of requirement. The comment at the top should mention the limit as well, since it describes how an offer is settled and would otherwise leave out one of the ways.

@@ -4,7 +4,8 @@
  * lastPosition picks the clip. RequestDoubleCube shows the doubled face in the center and records
  * the offering player in lastPlayerBet. BetAccepted then doubles the value after a feedback delay
  * and moves the cube to that player's position, while BetRejected gives that player the victory.
- * lastPlayerBet also decides who may double next, and 64 is the ceiling.
+ * lastPlayerBet also decides who may double next, and 64 is the ceiling. When responseTimeLimit is
+ * set, an offer left unanswered for that long counts as rejected, and later answers are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         public float timeShowingResponseFeedback;
         public float timeOpponentDecisionMaking;
+        /// <summary>
+        /// Seconds a player has to answer a double offer before it counts as rejected. At 0 or
+        /// below there is no limit and the offer waits for an answer.
+        /// </summary>
+        public float responseTimeLimit = 0f;
         public DG.Tweening.Ease dieMovementEase = DG.Tweening.Ease.Linear;
         public float dieMovementTime = 0.5f;
 
@@ -68,6 +74,13 @@
         [Header("Response Rejects")]
         public UnityEngine.Events.UnityEvent OnRequestRejected;
         public UnityEngine.Events.UnityEvent OnRejectedDelayOver;
+
+        /// <summary>
+        /// Raised when an offer runs out of time, just before the usual rejection events.
+        /// </summary>
+        [Space()]
+        [Header("Response Timeout")]
+        public UnityEngine.Events.UnityEvent OnResponseTimedOut;
         #endregion
 
 
@@ -195,6 +208,9 @@
 
         public void RequestDoubleCube(Player.PlayerColor player)
         {
+            // The clock starts before the event, so a listener that answers at once can stop it.
+            StartResponseCountdown();
+
             OnChallenge.Invoke();
 
             // Only the shown face doubles here; doublingCubeValue stays unchanged until the offer
@@ -212,6 +228,9 @@
             if (player == Player.PlayerColor.NONE)
                 return;
 
+            // An offer still being timed belongs to the state that is replaced here.
+            StopResponseCountdown();
+
             int newDoublingValue = value;
             // Sets the value directly rather than doubling it, then moves the cube and refreshes
             // the double button.
@@ -229,10 +248,81 @@
         {
             RequestDoubleCube(Player.PlayerColor.WHITE);
         }
+
+        #region Response Countdown
+
+        /// <summary>
+        /// Seconds left to answer the current offer, for a clock on screen. It is 0 when no
+        /// countdown is running.
+        /// </summary>
+        public float ResponseTimeRemaining { get; private set; }
+
+        private Coroutine responseCountdown;
+
+        /// <summary>
+        /// True once the latest offer has run out of time, until the next offer is made. Answers
+        /// that arrive in between are ignored.
+        /// </summary>
+        private bool responseTimedOut;
+
+        /// <summary>
+        /// Starts the clock for a new offer. No clock runs without a limit or during the tutorial.
+        /// </summary>
+        void StartResponseCountdown()
+        {
+            StopResponseCountdown();
+            responseTimedOut = false;
+
+            if (Tutorial.TutorialManager.activateTutorial || responseTimeLimit <= 0f)
+                return;
+
+            responseCountdown = StartCoroutine(ResponseCountdown());
+        }
+
+        /// <summary>
+        /// Stops the clock without answering the offer. Does nothing when no clock is running.
+        /// </summary>
+        public void StopResponseCountdown()
+        {
+            if (responseCountdown != null)
+                StopCoroutine(responseCountdown);
+
+            responseCountdown = null;
+            ResponseTimeRemaining = 0f;
+        }
+
+        IEnumerator ResponseCountdown()
+        {
+            ResponseTimeRemaining = responseTimeLimit;
+
+            while (ResponseTimeRemaining > 0f)
+            {
+                yield return null;
+
+                ResponseTimeRemaining = Mathf.Max(0f, ResponseTimeRemaining - Time.deltaTime);
+            }
+
+            responseCountdown = null;
+
+            // Set before the event, so an answer given by a listener is already too late.
+            responseTimedOut = true;
+            OnResponseTimedOut.Invoke();
+
+            StartCoroutine(BetRejectDelay());
+        }
+
+        #endregion
+
         #region BetAccept
 
         public void BetAccepted()
         {
+            // The offer has already been rejected by the clock.
+            if (responseTimedOut)
+                return;
+
+            StopResponseCountdown();
+
             // Runs as a coroutine so the accept feedback stays on screen for
             // timeShowingResponseFeedback.
             StartCoroutine(BetAcceptDelay());
@@ -261,6 +351,12 @@
 
         public void BetRejected()
         {
+            // The clock has already started the rejection, which must not run twice.
+            if (responseTimedOut)
+                return;
+
+            StopResponseCountdown();
+
             StartCoroutine(BetRejectDelay());
         }
 
